The add/edit/delete tests repeat the same small steps in several places. Each test that needs an existing service builds it and writes it to the database by hand. Each test that reads back a saved row removes it with the same two lines. Three tests check with the same nested assert that the service list is the only window left.

Because these steps are copied, the "remove before asserting" rule can silently drift apart between tests. Each step should live in one place, with every test checking exactly what it checks today.

The tests in this class drive the headless windows and then look at the database through Context.Services. Three patterns recur nearly verbatim.

The first is seeding. EditOpensFilledFormAndUpdatesTheRow and DeleteRemovesTheServiceFromDatabaseAndList each build a `new Service { Title = ..., Cost = ..., DurationInSeconds = ... }`. They then pass it to `TestApp.Change(context => context.Add(service))`. Only the three values differ.

The second is the read-back-and-clean-up step that the file header promises. AddOpensEmptyFormAndSavesNewServiceIntoTheList and the edit test both call `Assert.Single(Context.Services, predicate)` and immediately call `TestApp.Change(context => context.Remove(row))`. They do this before any value assert. That order is the whole point: a failing assert must not leave the row behind. Today the order is kept only by each test repeating it correctly, and a future test could easily assert first and remove second.

The third is `Assert.IsType<ServiceWindow>(Assert.Single(TestApp.Windows))`. It appears in the add test, in the wrong-input theory after Back, and at the end of the edit test. The file already has the mirror image of this, the Form() helper for the AddEditWindow. The list has no counterpart.

I want one helper per pattern, each next to the helpers that already exist. ListWindow() sits beside Form() and asserts that the single window is a ServiceWindow, returning it. Insert(title, cost, durationInSeconds) builds the service, adds it through TestApp.Change and returns the instance so its Id is available. TakeBack(match) does the Assert.Single and the removal, in that order, and returns the row. The header comment's promise then lives in one method, and the doc comment on TakeBack restates why the removal comes first.

I considered folding seeding into ClickInRow, since both callers of Insert immediately call ClickInRow. I keep them apart because ClickInRow logs in and searches. The seeding happens before that, and the edit test needs the inserted service's Id afterwards. I also thought about a helper for `TestApp.Shown(list.Find<ListBox>("ServicesListBox"))`. Shown's return type is defined elsewhere, and writing it into a signature would mean guessing. Two uses do not justify that.

TakeBack takes a `Predicate<Service>`, which is the delegate type xUnit's `Assert.Single(IEnumerable<T>, Predicate<T>)` overload expects. The lambdas the tests pass today already bind to it. Predicate lives in System, so the file needs `using System;`. If the project also has implicit usings, the duplicate is only a hidden diagnostic, not a warning that breaks the build.

Insert declares cost as decimal and duration as int. This follows from the asserts: Cost is compared with `500M` and `700M`, and DurationInSeconds sits in a tuple next to the int literal 45. The object initialiser `Cost = 500` already relied on the int-to-decimal conversion, and a decimal parameter accepts the same literal.

Checks must not loosen. The add test keeps Assert.Single over the title, now inside TakeBack. It still fails when an earlier run left a row with "Новая услуга", and its comment is reworded to say the helper fails rather than Assert.Single. Its value assert and the Assert.Contains over the list's shown rows stay as they are, now against the window that ListWindow() returns.

The wrong-input theory still counts rows before and after, and still checks the red foreground and that the form is the only window. After Back it calls ListWindow(), which is the same IsType-of-Single assert. The edit test still looks the row up by the original Id. The comment explaining that the same Id proves an update rather than an insert still holds, because the predicate is unchanged.

The delete test is the one place where a check gets slightly stricter. `Assert.Same(list, Assert.Single(TestApp.Windows))` becomes `Assert.Same(list, ListWindow())`. The window is now also required to be a ServiceWindow. The old line already implied that because `list` is one, so no passing run changes outcome.

Take the delete test as an example. Under the present lines, the two statements create a Service titled "Удаляемая услуга" with Cost 300 and DurationInSeconds 5 and add it through TestApp.Change. Under the new lines, `Insert("Удаляемая услуга", 300, 5)` creates an object with exactly those three values and adds it through the same call. The returned reference is the same instance whose Id ClickInRow and the later DoesNotContain rely on.

For the edit test, `TakeBack(s => s.Id == service.Id)` over a database holding one such row returns that row after it has been removed. The tuple assert then sees ("Услуга после правки", 700M, 45, 0.3M) exactly as before. If the row were missing or duplicated, Assert.Single throws inside TakeBack before any removal, just as it threw before any removal in the old two lines.

Nothing outside this class calls these private helpers, and no public name changes. The file header's description remains accurate, because TakeBack still removes each created row right after reading it back and before the value asserts. The tests themselves pin the helpers down. If TakeBack ever swapped its two statements, it would not compile, because the removal would use the row before it is declared.

@@ -9,6 +9,7 @@
 using Avalonia.Headless.XUnit;
 using DemoService.Models;
 using DemoService.Utils;
+using System;
 using Xunit;
 
 namespace DemoService.Tests;
@@ -19,6 +20,11 @@
     /// Opening the form must close the list, so exactly one window, the form, is left.
     /// </summary>
     private static AddEditWindow Form() => Assert.IsType<AddEditWindow>(Assert.Single(TestApp.Windows));
+
+    /// <summary>
+    /// Saving or going back must close the form, so exactly one window, the list, is left.
+    /// </summary>
+    private static ServiceWindow ListWindow() => Assert.IsType<ServiceWindow>(Assert.Single(TestApp.Windows));
 
     /// <summary>
     /// Duration is always "45", which is why the tests expect 45 after saving.
@@ -42,6 +48,28 @@
         return list;
     }
 
+    /// <summary>
+    /// Puts a service straight into the database for the edit and delete paths to find. The title
+    /// must be unique, as ClickInRow explains.
+    /// </summary>
+    private static Service Insert(string title, decimal cost, int durationInSeconds)
+    {
+        var service = new Service { Title = title, Cost = cost, DurationInSeconds = durationInSeconds };
+        TestApp.Change(context => context.Add(service));
+        return service;
+    }
+
+    /// <summary>
+    /// Reads back the single row that matches and removes it at once, so that the value asserts
+    /// that follow cannot leave it in the database.
+    /// </summary>
+    private static Service TakeBack(Predicate<Service> match)
+    {
+        var row = Assert.Single(Context.Services, match);
+        TestApp.Change(context => context.Remove(row));
+        return row;
+    }
+
     [AvaloniaFact]
     public void AddOpensEmptyFormAndSavesNewServiceIntoTheList()
     {
@@ -52,11 +80,10 @@
         Fill(form, "Новая услуга", "1234", 0.2M.ToString());
         form.Click("SaveButton");
 
-        // Assert.Single also fails if an earlier run left a row with the same title.
-        var added = Assert.Single(Context.Services, s => s.Title == "Новая услуга");
-        TestApp.Change(context => context.Remove(added));
+        // TakeBack also fails if an earlier run left a row with the same title.
+        var added = TakeBack(s => s.Title == "Новая услуга");
         Assert.Equal((1234M, 45, 0.2M), (added.Cost, added.DurationInSeconds, added.Discount));
-        var list = Assert.IsType<ServiceWindow>(Assert.Single(TestApp.Windows));
+        var list = ListWindow();
         Assert.Contains(TestApp.Shown(list.Find<ListBox>("ServicesListBox")), s => s.Id == added.Id);
     }
 
@@ -79,15 +106,14 @@
         Assert.Same(form, Assert.Single(TestApp.Windows));
         Assert.Same(Colors.red, form.Find<TextBlock>("InputError").Foreground);
         form.Click("BackButton");
-        Assert.IsType<ServiceWindow>(Assert.Single(TestApp.Windows));
+        ListWindow();
         Assert.Equal(count, Context.Services.Count);
     }
 
     [AvaloniaFact]
     public void EditOpensFilledFormAndUpdatesTheRow()
     {
-        var service = new Service { Title = "Услуга до правки", Cost = 500, DurationInSeconds = 10 };
-        TestApp.Change(context => context.Add(service));
+        var service = Insert("Услуга до правки", 500, 10);
         ClickInRow(service, "EditButton");
         var form = Form();
         Assert.Equal("Услуга до правки", form.Find<TextBox>("TitleTextBox").Text);
@@ -98,22 +124,20 @@
         form.Click("SaveButton");
 
         // The same Id shows that the save updated the row instead of inserting a new one.
-        var edited = Assert.Single(Context.Services, s => s.Id == service.Id);
-        TestApp.Change(context => context.Remove(edited));
+        var edited = TakeBack(s => s.Id == service.Id);
         Assert.Equal(("Услуга после правки", 700M, 45, 0.3M), (edited.Title, edited.Cost, edited.DurationInSeconds, edited.Discount));
-        Assert.IsType<ServiceWindow>(Assert.Single(TestApp.Windows));
+        ListWindow();
     }
 
     [AvaloniaFact]
     public void DeleteRemovesTheServiceFromDatabaseAndList()
     {
-        var service = new Service { Title = "Удаляемая услуга", Cost = 300, DurationInSeconds = 5 };
-        TestApp.Change(context => context.Add(service));
+        var service = Insert("Удаляемая услуга", 300, 5);
         var list = ClickInRow(service, "DeleteButton");
         Assert.DoesNotContain(Context.Services, s => s.Id == service.Id);
         // The search still holds the deleted title, so the list shows nothing and stays the only
         // window.
         Assert.Empty(TestApp.Shown(list.Find<ListBox>("ServicesListBox")));
-        Assert.Same(list, Assert.Single(TestApp.Windows));
+        Assert.Same(list, ListWindow());
     }
 }
